The mission list screen gives no overview of the missions it loads. With the hide-sent setting on, sent missions simply disappear, and nothing tells the user how many there are. There is also no count of available, running or failed missions. The screen needs per-status figures for the whole table, including hidden missions, plus a ready-made summary line it can bind to. The figures must refresh with each load. The view also needs a way to recount after deleting or updating a single mission without a full reload.

A load whose query fails should be logged like other load failures, not thrown on the main thread.

Today the model exposes only the list itself, the busy flag, the action message and a few strings read from settings. `GetMissionList` builds a query over `Db.Table<BusinessEvent>()`, maps each event into a `BEItemModel`, and orders the result by `ID`. It then hands the still-unevaluated query to `Device.BeginInvokeOnMainThread`. There the loop enumerates it, and when `HideSent` is true it skips every event whose status is `Sent`. The user sees the remaining rows and nothing else. No figure says how many missions exist in each state, and none says how many were held back by the filter.

The comment above the query already says that `OrderBy` defers its work. Enumeration therefore happens on the main thread, inside the loop. So the database read, the mapping through `ConvertStatus` and the sort all run on the UI thread, even though the constructor starts `GetMissionList` through `Task.Run` to keep that work off it. A worse consequence is that any exception thrown while reading the table surfaces inside the main-thread lambda. That is outside the `try`/`catch` that is meant to log "Erreur GetMissionList". That matters here because counting per status needs the events in hand before anything is posted to the main thread. So I materialise the query with `ToList()` on the worker thread first.

Once the list is materialised, the counts are cheap. I take the `BE` of each item into a `List<BusinessEvent>` on the worker side and count it by status on the main thread. The main-thread lambda then has two jobs: it publishes the figures and refills `MyMissionList`. A failing query now throws inside the `try` and is logged with the existing message. The view no longer gets an unhandled exception from the dispatcher. A caller can notice this difference, so the task names it. On the other hand, when loading fails, `IsBusy` stays as the caller left it. The old code already behaved that way when the failure came before the dispatch, and I leave that alone.

For the figures themselves I add four integer properties: `AvailableCount`, `RunCount`, `SentCount` and `ErrorCount`. Each has a backing field and a private setter that calls `OnPropertyChanged`, in the same shape as `IsBusy` and `ActionMessage`. The setters are private because only the model should decide these values. I also add `TotalCount`, which is the number of events in the last load, so it also counts events whose status falls outside the four cases. There is `HiddenCount` too, which is `SentCount` when `HideSent` is true and zero otherwise. Finally, `SummaryMessage` formats all of this into one line. The log text in the file is French, so the summary text is French as well, and the hidden part is appended only when something is actually hidden.

The counts all come from the full event list, before the hide-sent filter. That is the point of the feature: a user who hides sent missions can still see that they exist. Setting the counters happens inside `BeginInvokeOnMainThread`, right before the list is cleared and refilled. The existing doc comment on `MyMissionList` explains that only the main thread touches it because its change events reach bound views. The same reasoning holds for these properties, because they raise `PropertyChanged` too.

One shared private method, `SetCounts`, takes a `List<BusinessEvent>` and assigns everything. It sets the total field, assigns the four counters through their setters, and then raises `PropertyChanged` for `TotalCount`, `HiddenCount` and `SummaryMessage`, since those three have no setters of their own. Computing `HiddenCount` and `SummaryMessage` from the counters in getters, instead of storing more fields, keeps them consistent by construction.

The view has a path that deletes a single event through `Model.Db.Delete(item.BE)` and then removes it from `MyMissionList`. It also has an update path that fetches a `BusinessEvent` by `ID` and calls `Model.Db.Update`. Neither path reloads, so the figures would go stale. For that reason I add a public `RefreshSummary`. It reads `Db.Table<BusinessEvent>()` into a list and feeds it to `SetCounts`. It uses `Db` when it is already set and otherwise creates a fresh `AppDbContext`. `Db` is assigned inside `GetMissionList`, which the constructor starts on a worker thread, so it may not be set yet when the view acts. Failures are logged with "Erreur RefreshSummary", mirroring the load. It must be called on the main thread, and the doc comment says so. The view's handlers run there already, since they touch `MyMissionList` directly.

I considered counting from `MyMissionList` instead of the events. That would be wrong as soon as `HideSent` is on, because hidden sent events are never added to the collection, so `SentCount` would always read zero. I also considered using the `Status` strings that `ConvertStatus` writes into each item. Those are image names, and a status outside the four cases keeps whatever the shared `Status` property held before, so counting by colour could miscount. Counting on `BE.Status` avoids both problems.

I do not touch `ConvertStatus`, the `Status` property or the filtering rule. The rows that appear, their order by `ID` and their `Status` values stay as they are. `ConvertStatus` now runs on the worker thread, because the mapping runs where `ToList()` is called. The shared `Status` property therefore ends up with the colour of the last mapped event just as before, only on a different thread. Nothing binds to `Status` through notifications, since it raises none, so moving where it is written is harmless.

Consider an example. The table holds three events: ID 1 with `Available`, ID 2 with `Sent`, ID 3 with `Error`, and `HideSent` is true. Today the screen shows two rows, IDs 1 and 3, and exposes nothing else. With the new code it still shows those two rows. In addition, `AvailableCount` is 1, `RunCount` is 0, `SentCount` is 1, `ErrorCount` is 1, `TotalCount` is 3 and `HiddenCount` is 1. `SummaryMessage` reads "3 mission(s) : 1 disponible(s), 0 en cours, 1 envoyée(s), 1 en erreur (1 masquée(s))".

With the same table and `HideSent` false, all three rows appear as before. `HiddenCount` is 0, and the summary ends after "1 en erreur" with no hidden part. If the view then deletes event 3 and calls `RefreshSummary`, `ErrorCount` becomes 0, `TotalCount` becomes 2, and the summary follows.

`HideSent` raises no notification, so `HiddenCount` and the summary reflect the flag as it was at the last load or refresh. That matches how the filter itself behaves, because the list is only re-filtered when `GetMissionList` runs.

Several comments have to change with the code. The class header says that only `IsBusy` and `ActionMessage` raise `PropertyChanged`. It also describes loading without any counts. The comment above the query says the sorting runs on the main thread, which stops being true once `ToList()` is called on the worker. The loop comment should say that skipped sent events still count in `HiddenCount`.

A test should pin down three things. First, with `HideSent` on, the counters include the sent events that the list omits, and `HiddenCount` equals `SentCount`. Second, the counters and the list change together after one main-thread dispatch. Third, an exception thrown by the table read goes to `Logs.InsertLog` with the "Erreur GetMissionList" text and is not thrown from the dispatcher. Another test should check that `RefreshSummary` after a deletion lowers the right counter and `TotalCount` by one.

@@ -2,9 +2,11 @@
  * Backs a mission list screen. It reads the device name, site, environment, user email and
  * hide-sent choice from saved settings, then loads business events from the local database on a
  * worker thread. GetMissionList maps each BusinessEvent to a BEItemModel, using ConvertStatus to
- * turn its status into a bullet image name. It orders the items by ID and refills MyMissionList on
- * the main thread. IsBusy and ActionMessage raise PropertyChanged so a bound view can react, while
- * the other properties raise no notification.
+ * turn its status into a bullet image name. It orders the items by ID on the worker thread, counts
+ * the events per status (hidden ones included), then publishes the counters and refills
+ * MyMissionList on the main thread. IsBusy, ActionMessage and the per-status counters with their
+ * summary raise PropertyChanged so a bound view can react, while the other properties raise no
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public ObservableCollection<BEItemModel> MyMissionList { get; set; }
         bool _isBusy;
         string _actionMessage;
+        int _availableCount;
+        int _runCount;
+        int _sentCount;
+        int _errorCount;
+        int _totalCount;
 
         public AppDbContext Db;
         public bool IsBusy
@@ -46,6 +53,83 @@
             {
                 _actionMessage = value;
                 OnPropertyChanged("ActionMessage");
+            }
+        }
+
+        /// <summary>
+        /// Events with status Available in the last load or refresh, counted before the hide-sent
+        /// filter. Like the other counters it is only set on the main thread.
+        /// </summary>
+        public int AvailableCount
+        {
+            get { return _availableCount; }
+            private set
+            {
+                _availableCount = value;
+                OnPropertyChanged("AvailableCount");
+            }
+        }
+
+        public int RunCount
+        {
+            get { return _runCount; }
+            private set
+            {
+                _runCount = value;
+                OnPropertyChanged("RunCount");
+            }
+        }
+
+        public int SentCount
+        {
+            get { return _sentCount; }
+            private set
+            {
+                _sentCount = value;
+                OnPropertyChanged("SentCount");
+            }
+        }
+
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            private set
+            {
+                _errorCount = value;
+                OnPropertyChanged("ErrorCount");
+            }
+        }
+
+        /// <summary>
+        /// Every event of the last load or refresh, whatever its status.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+
+        /// <summary>
+        /// Sent events left out of MyMissionList because HideSent is on; zero when it is off.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return HideSent ? _sentCount : 0; }
+        }
+
+        /// <summary>
+        /// One line for the screen, for example "3 mission(s) : 1 disponible(s), 0 en cours,
+        /// 1 envoyée(s), 1 en erreur (1 masquée(s))". The hidden part only appears when
+        /// HiddenCount is above zero.
+        /// </summary>
+        public string SummaryMessage
+        {
+            get
+            {
+                string summary = string.Format("{0} mission(s) : {1} disponible(s), {2} en cours, {3} envoyée(s), {4} en erreur",
+                    TotalCount, AvailableCount, RunCount, SentCount, ErrorCount);
+                if (HiddenCount > 0)
+                    summary += string.Format(" ({0} masquée(s))", HiddenCount);
+                return summary;
             }
         }
         public string Status { get; set; }
@@ -122,8 +206,9 @@
                 Db = new AppDbContext();
 
                 // Each item keeps the source event in BE so the hide-sent filter below can test
-                // its status, and ID drives the ordering. Because OrderBy defers its work, the
-                // sorting runs when the loop enumerates beItems on the main thread.
+                // its status and the counters can be computed, and ID drives the ordering. ToList
+                // runs the query, the mapping and the sort here on the worker thread, so a failing
+                // read ends in the catch below and the main thread only publishes the result.
                 var beItems = Db.Table<BusinessEvent>().Select(businessEvent =>
                         new BEItemModel
                         {
@@ -133,16 +218,18 @@
                             Date = businessEvent.ExportDate.ToString(),
                             TagCount = Convert.ToString(businessEvent.TagCount),
                             Status = ConvertStatus(businessEvent.Status)
-                        }).OrderBy(businessEvent => businessEvent.ID);
+                        }).OrderBy(businessEvent => businessEvent.ID).ToList();
+                var events = beItems.Select(item => item.BE).ToList();
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    SetCounts(events);
                     MyMissionList.Clear();
                     foreach (var s in beItems)
                     {
                         // With HideSent on, events whose status is Sent are skipped: statuses
                         // Available, Sent and Error show two rows. With it off, every event is
-                        // listed.
+                        // listed. Skipped events are still counted and show up in HiddenCount.
                         if (HideSent)
                         {
                             if (s.BE.Status != BusinessEvent.BeStatus.Sent)
@@ -160,6 +247,39 @@
                 Logs.InsertLog("Erreur GetMissionList : " + e.Message + ".");
             }
         }
+
+        /// <summary>
+        /// Recounts the statuses straight from the database, for use after a single event is
+        /// deleted or updated without reloading MyMissionList. Call it on the main thread.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            try
+            {
+                var db = Db ?? new AppDbContext();
+                SetCounts(db.Table<BusinessEvent>().ToList());
+            }
+            catch (Exception e)
+            {
+                Logs.InsertLog("Erreur RefreshSummary : " + e.Message + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets every counter from the full event list, before any hide-sent filtering, and
+        /// notifies the computed TotalCount, HiddenCount and SummaryMessage.
+        /// </summary>
+        private void SetCounts(List<BusinessEvent> events)
+        {
+            _totalCount = events.Count;
+            AvailableCount = events.Count(be => be.Status == BusinessEvent.BeStatus.Available);
+            RunCount = events.Count(be => be.Status == BusinessEvent.BeStatus.Run);
+            SentCount = events.Count(be => be.Status == BusinessEvent.BeStatus.Sent);
+            ErrorCount = events.Count(be => be.Status == BusinessEvent.BeStatus.Error);
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("HiddenCount");
+            OnPropertyChanged("SummaryMessage");
+        }
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged == null)
